The piece-glyph table only knows the six lowercase piece letters, and it always yields the filled glyphs. An uppercase letter, or one of the alias letters that the name table already accepts ('d', 'D', 's', 'S'), throws instead of giving a symbol. There is also no simple way to get a glyph from a piece name plus the side it belongs to. So move lists and labels cannot show white pieces differently, and they break on notation the rest of the game accepts. The glyph lookup should cover every letter the name lookup covers and tell the two sides apart.

Today `syntaxSymbol` holds six entries, 'k', 'q', 'r', 'b', 'n' and 'p'. They map to the filled chess glyphs ♚♛♜♝♞♟. Its doc comment says plainly that indexing with an uppercase letter throws KeyNotFoundException. Right above it, `syntaxChange` accepts sixteen letters: both cases of the six piece letters, plus 'd'/'D' for pawns and 's'/'S' as a special knight notation. So the two lookups over piece letters disagree on which letters are valid. A letter that resolves to "Knight" through `syntaxChange` can still crash when it is turned into a glyph. Piece codes in this program come straight from puzzle strings, and the record code feeds such a code into `syntaxChange`. That suggests these aliases really do show up.

The other gap is colour. In ordinary piece-letter notation, uppercase means a white piece, and that is probably the convention the puzzle data follows. Unicode has an outline glyph set for this, ♔♕♖♗♘♙. With only the filled set, any text that uses these symbols draws both sides the same.

I want `syntaxSymbol` to accept exactly the letters `syntaxChange` accepts. Lowercase letters, including 'd' and 's', keep giving filled glyphs. Uppercase letters, including 'D' and 'S', give the matching outline glyph. The existing six entries stay exactly as they are, so `syntaxSymbol['k']` is still "♚" and every lookup that works today still returns the same string. The new entries only turn former exceptions into results. `syntaxSymbol['K']` throws now and will return "♔". `syntaxSymbol['s']` throws now and will return "♞".

I also considered a separate white-glyph dictionary. That would leave callers to pick between two tables, and the dictionary beside this one already mixes both cases in a single table. Following that shape keeps the two letter lookups parallel and easy to compare line by line.

Some code works with piece names rather than letters. The board code looks up `changeSyntax[thisPiece.kind]`, so a piece kind is a name like "Knight". For that path I want a small static helper that takes a piece name and a white/black flag. It gets the lowercase letter from `changeSyntax` and upper-cases it with `char.ToUpper` when the piece is white. Then it reads the glyph from `syntaxSymbol`. "Pawn" with white gives 'p', then 'P', then "♙". "Queen" with black gives 'q' and "♛". I reuse the existing dictionaries instead of writing a third name-to-glyph table, so the letter mapping stays in one place. An unknown name throws KeyNotFoundException from `changeSyntax`, like a direct lookup does today. I say so in the helper's comment instead of inventing a fallback glyph.

Edge cases are few. 'D' and 'S' only exist as inputs, and `changeSyntax` never produces them, so the helper never needs them. The table still has them so that raw puzzle letters work. Nothing about existing names changes: `syntaxSymbol` keeps its name and type. Anything that enumerates `syntaxSymbol` would now see sixteen entries instead of six. I doubt any caller does that, but it still has to be checked.

Some comments become false and need updating. The "only lowercase keys exist" remark on `syntaxSymbol` is replaced by one that describes the new coverage and the filled/outline split. The file header, which lists what the class holds, should mention the glyph lookups and the helper. The header's claim that every field is public static and not readonly remains true, because the helper is a method and not a field.

A test should check that every key of `syntaxChange` is also a key of `syntaxSymbol`. It should check that each lowercase entry is unchanged. It should check that `syntaxSymbol[char.ToUpper(c)]` gives the outline glyph for the same piece as `syntaxSymbol[c]`. For the helper, it should check "Pawn"/true → "♙", "Knight"/false → "♞", and that an unknown name throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and settings for the chess puzzle game: board and piece colors, file and
- * rank labels, piece-letter lookups, and timing and scoring values. Every field is public static
- * and none is readonly, so an assignment anywhere changes the value for all readers.
+ * rank labels, piece-letter and piece-glyph lookups, and timing and scoring values. Every field is
+ * public static and none is readonly, so an assignment anywhere changes the value for all readers.
+ * A helper at the end picks a piece glyph from a piece name and the side it belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,9 @@
     };
 
     /// <summary>
-    /// Only lowercase keys exist, so indexing with an uppercase letter throws KeyNotFoundException.
+    /// Accepts the same letters as syntaxChange. Lowercase letters give the filled glyphs and
+    /// uppercase letters the outline glyphs; 'd'/'D' give pawns and 's'/'S' give knights. Any other
+    /// letter throws KeyNotFoundException.
     /// </summary>
     public static Dictionary<char, string> syntaxSymbol = new Dictionary<char, string>
     {
@@ -71,6 +74,17 @@
         { 'b', "♝" },
         { 'n', "♞" },
         { 'p', "♟" },
+        { 'd', "♟" },
+        { 's', "♞" },
+
+        { 'K' , "♔"},
+        { 'Q', "♕"},
+        { 'R' , "♖"},
+        { 'B', "♗" },
+        { 'N', "♘" },
+        { 'P', "♙" },
+        { 'D', "♙" },
+        { 'S', "♘" },
     };
 
     public static Dictionary<string, char> changeSyntax = new Dictionary<string, char>
@@ -108,4 +122,19 @@
     public static int puzzleCompleteScore = 400;
     public static int numberOfForcedEasyGames = 3;
     public static int leftOverBonus = 100;
+
+    /// <summary>
+    /// Returns the glyph for a piece name such as "Knight": the outline glyph for a white piece and
+    /// the filled glyph for a black one. An unknown name throws KeyNotFoundException, as a direct
+    /// changeSyntax lookup does.
+    /// </summary>
+    public static string GetPieceSymbol(string pieceName, bool isWhite)
+    {
+        char pieceCode = changeSyntax[pieceName];
+        if (isWhite)
+        {
+            pieceCode = char.ToUpper(pieceCode);
+        }
+        return syntaxSymbol[pieceCode];
+    }
 }
